Pasting a tax ID that carries stray whitespace at its ends, or spaces where the dashes belong, is silently refused, although the number itself is fine. Such pastes should go in with dashes, so users need not retype IDs copied from documents. Whitespace alone stays refused.

The paste handler takes the clipboard text as it comes, inserts it in place of the current selection and cancels the command when IsValid fails. IsValid is described as allowing at most nine digits, with dashes only at index 2 or at indexes 3 and 6, so any whitespace character sinks the whole paste. Text copied from a spreadsheet cell or a form often ends in a line break or uses spaces as separators, and the user sees nothing happen.

Relaxing IsValid is the wrong place to fix this: it also speaks for what the box may hold, and spaces should not end up there. I prefer to clean the pasted text first and run the same check on the result. Approving the cleaned text is not enough, though, because the box would still insert the raw clipboard content. The handler therefore has to hand over a new data object carrying the cleaned string, which the pasting event arguments allow. I do that only when cleaning has altered something, so a paste that is already digits and dashes keeps its own data object.

With an empty box, "123 45 6789" followed by a line break is cancelled today. Cleaned, it becomes "123-45-6789", with dashes at 3 and 6, and is accepted in that form. "1234 56789" becomes "1234-56789", whose dash sits at index 4, so it is still refused.

The awkward case is a paste of nothing but whitespace. Trimmed to an empty string it would pass the check, and pasting it over a selection could wipe the selected digits. The cleaning step returns such text untouched, so it is refused as before. Tests should pin down both separator shapes, a trailing line break, a whitespace-only paste over a selection, and a plain "12-3456789" going through unchanged.

@@ -45,12 +45,18 @@
         {
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                var text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
-                text = this.AssociatedObject.Text.Remove(this.AssociatedObject.SelectionStart,
-                    this.AssociatedObject.SelectionLength).Insert(this.AssociatedObject.SelectionStart, text);
+                var pasted = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+                var tin = CleanPastedTin(pasted);
+                var text = this.AssociatedObject.Text.Remove(this.AssociatedObject.SelectionStart,
+                    this.AssociatedObject.SelectionLength).Insert(this.AssociatedObject.SelectionStart, tin);
                 if (!IsValid(text, true))
                 {
                     e.CancelCommand();
+                }
+                else if (tin != pasted)
+                {
+                    // The box inserts what the data object holds, so hand it the cleaned text.
+                    e.DataObject = new DataObject(DataFormats.Text, tin);
                 }
             }
             else
@@ -76,6 +82,14 @@
             this.AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
             this.AssociatedObject.LostFocus -= OnLostFocus;
             DataObject.RemovePastingHandler(AssociatedObject, OnPaste);
+        }
+
+        // Drops whitespace around the pasted text and turns the spaces inside it into dashes.
+        // Text that is only whitespace is returned as it is, so that IsValid refuses it.
+        static string CleanPastedTin(string pasted)
+        {
+            var trimmed = pasted.Trim();
+            return trimmed.Length == 0 ? pasted : trimmed.Replace(' ', '-');
         }
 
         /// <summary>
